Global search treats whatever the user types as one contiguous piece of text. Typing two words such as Annual Report only finds nodes where exactly "annual report" appears together. A node named "Report for the annual meeting" is missed, and so is one whose name says "Report" and whose searchable attribute says "annual". Search should behave as users expect: without quotes, each word must appear somewhere in the node's name or searchable values, in any order. A phrase in quotes should keep today's exact-phrase behaviour. Paging, sorting, the category filter and the total count should be unchanged.

Today the method strips quotes, collapses spaces and lowercases the typed phrase into one string. It then keeps a node if that whole string is a substring of the lowercased name, or of any searchable attribute value. The quote stripping suggests quotes were meant to signal an exact phrase. However, the unquoted case is handled the same way, so quotes make no difference. Multi-word searches are therefore far stricter than a search box normally is. Words must sit next to each other, in the typed order, inside a single field.

My plan is to turn the phrase into a list of terms and add one filter per term to the node query. A quoted phrase gives a single term, the collapsed text, which reproduces today's match. Any other phrase gives each distinct lowercased word. For each term, a node passes if its name contains the term or one of its searchable attribute values does. Each term gets its own attribute subquery. So "annual" may come from one attribute and "report" from the name or from a second attribute. I think that is the useful reading of "every word appears somewhere on the node." Each per-term subquery keeps the shape of the existing one. It is still folded into the node query rather than run separately.

I considered building one combined predicate instead of a loop, but EF Core has no clean way to express "contains all of these strings" in a single call. A chain of Where calls in a foreach composes naturally on the IQueryable. Because foreach variables are fresh per iteration, each lambda captures its own term, and EF sends each term as its own parameter. The permission, active and search-target conditions move into the base query. The term filters are applied after them, and the category filter still follows. Splitting the phrase into terms moves into a small private static helper at the end of the class. That keeps the main method readable and gives one obvious place to test.

Quote detection trims surrounding whitespace first. It then requires the text to be longer than one character and to start and end with a quote. A lone quote, or a phrase that only opens a quote, falls back to word matching. Either way Trim('"') removes stray outer quotes as before. One small difference: a quoted phrase with spaces around it, such as ` "annual report" `, is now treated as exact. Today the leading space stops Trim('"') from removing the quotes, so the search text would have been `"annual report"` with its quotes. Duplicate words are removed with Distinct, so "report report" adds one filter, not two.

Empty input has to keep matching everything, as it does now through Contains(""). An empty unquoted phrase gives no terms, so no text filter is added and every readable node of the category passes. An empty quoted phrase gives one empty term, which matches everything as today. Both paths leave the total and the page unchanged from the current behaviour. The count is still taken from the fully composed query before ordering, so the total covers every node that satisfies all terms.

Here is an example. The input Annual  Report currently becomes "annual report". A node named "Report for the annual meeting" does not contain that string, so it is excluded. With the new lines, the terms are "annual" and "report", both appear in the name, and the node is found. A node named "Annual report 2023" is found both now and after. The input "Annual  Report" in quotes gives the single term "annual report" under both versions, so the first node stays excluded. Unquoted results are a superset of what the same input matches today.

The header comment and the method summary both describe the single-phrase behaviour and need updating. The comment above the phrase handling also needs rewriting to cover both modes. Tests for the helper should cover several cases. Quoted input with doubled spaces should give one collapsed term. Unquoted input should give distinct lowercased words. A lone quote should give no terms, and empty quotes should give one empty term. A query-level test should show that a node is found when its name holds one word and a searchable attribute holds the other. It should also show that the node is not found when an attribute holding the second word is not searchable.

@@ -1,6 +1,7 @@
 /*
- * Finds the active nodes the user may read whose name or searchable attribute value contains the
- * search phrase, optionally limited to one type. It counts every match, then orders the matches
+ * Finds the active nodes the user may read whose name or searchable attribute values contain every
+ * word of the search phrase, or the whole phrase when it is quoted, optionally limited to one type.
+ * It counts every match, then orders the matches
  * and returns one page of them. The count and the page are built from the same composed query, so
  * both see the same filters.
  */
@@ -25,20 +26,25 @@
 
     /// <summary>
     /// The active, readable nodes of the search target types (of the category's type, "%" for all) whose
-    /// name or a searchable attribute value holds the phrase, in any letter case; one 1-based page by
+    /// name or searchable attribute values hold every word of the phrase (the whole phrase when it is
+    /// quoted), in any letter case; one 1-based page by
     /// NAME, TYPE or LASTUPDATE (name by default), with the total.
     /// </summary>
     public async Task<KeyValuePair<int, IEnumerable<MvNode>>> GetSearchGlobal(SearchGlobalRq searchConditions)
     {
-        // Strips surrounding quotes, collapses runs of spaces and lowercases the phrase, so
-        // "\"Annual  Report\"" becomes "annual report".
-        string phrase = string.Join(" ", searchConditions.Phrase.Trim('"').Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToLower();
+        // A phrase in quotes is searched as one piece; otherwise every word must be found on its
+        // own. Either way the text is lowercased and runs of spaces collapse, so "\"Annual  Report\""
+        // searches "annual report" and "Annual  Report" searches "annual" and "report".
+        List<string> terms = SearchTerms(searchConditions.Phrase);
         var acids = _context.ReadableAcids();
-        // This is a subquery of node oids that is folded into the node query below, so it is not
-        // run on its own.
-        var values = _context.MvNodesAttributes.Where(a => a.AdSearchable == 1 && a.AttributeValueContent.ToLower().Contains(phrase)).Select(a => a.Oid);
-        var nodes = _context.MvNodes.Where(n => n.ActiveFull == 1 && n.SearchTarget == 1 && acids.Contains(n.Acid)
-            && (n.Name.ToLower().Contains(phrase) || values.Contains(n.Oid)));
+        var nodes = _context.MvNodes.Where(n => n.ActiveFull == 1 && n.SearchTarget == 1 && acids.Contains(n.Acid));
+        foreach (string term in terms)
+        {
+            // This is a subquery of node oids that is folded into the node query below, so it is
+            // not run on its own. Each term may be found in the name or in any searchable value.
+            var values = _context.MvNodesAttributes.Where(a => a.AdSearchable == 1 && a.AttributeValueContent.ToLower().Contains(term)).Select(a => a.Oid);
+            nodes = nodes.Where(n => n.Name.ToLower().Contains(term) || values.Contains(n.Oid));
+        }
         if (searchConditions.Category != "%")
         {
             nodes = nodes.Where(n => n.TypeKey == searchConditions.Category);
@@ -62,4 +68,21 @@
             .Take(searchConditions.PageSize).ToListAsync();
         return new KeyValuePair<int, IEnumerable<MvNode>>(total, page);
     }
+
+    /// <summary>
+    /// Splits the phrase into lowercased search terms. A phrase wrapped in quotes gives one term with
+    /// its spaces collapsed; any other phrase gives each distinct word. An empty phrase gives one empty
+    /// term when quoted and no terms otherwise, and both match every node.
+    /// </summary>
+    private static List<string> SearchTerms(string phrase)
+    {
+        string trimmed = phrase.Trim();
+        bool quoted = trimmed.Length > 1 && trimmed.StartsWith('"') && trimmed.EndsWith('"');
+        string[] words = trimmed.Trim('"').Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (quoted)
+        {
+            return new List<string> { string.Join(" ", words).ToLower() };
+        }
+        return words.Select(w => w.ToLower()).Distinct().ToList();
+    }
 }
